An EnemyLineOfFireSensor can be written out as one settings line, but nothing turns such a line back into a sensor. Any code that loads a saved configuration has to split the line and map each position to a property by hand. In doing so it can easily skip the bound and radius normalization or misread the fixed "90 -90" pair. The sensor should be able to rebuild itself from exactly the line it writes, with the same normalization as its setters. A malformed or incomplete line should be rejected with a clear error rather than half-applied.

Today the class is write-only with respect to its text form. ToString builds a line from the sensor name, the tick count, the left and right bounds, the left and right rays, the enemy radius, the literal text " 90 -90 ", and finally the radius. With the defaults that line is "EnemyLineOfFireSensor 1 180 0 45 92 65 90 -90 65". The constructor takes no arguments and writes fixed defaults straight into the fields. So the only way to get a sensor that matches a saved line is to create a default one and then assign each property from a hand-split string.

The program clearly works with such lines as text. The main form looks for the sensor's name inside a line with IndexOf, which points at reading configurations back in. The knowledge of which position holds which value lives only in ToString, though. Anyone reading a line has to duplicate that order and remember that positions seven and eight are a fixed pair with no property behind them. That duplication is the gap I want to close: the class that defines the layout should also be the one that reads it.

I am adding a static Parse that takes a line and returns a new sensor. A static factory fits better than a constructor overload. The existing constructor deliberately bypasses the setters and writes the fields directly. A parsing path should do the opposite: go through Leftbound, Rightbound, Leftray, Rightray, Enemyradius and Radius, so that NormilizeBound and NormilizeRadius apply exactly as they do when a caller sets the properties. Parse therefore starts from a default instance and assigns every value through its property. TicksBtwnNewVals has no check in its setter, so a tick count of zero or below comes through as read. I update the field's comment to say so.

For tokenizing, I split on spaces and tabs and drop empty entries, so doubled separators do not shift positions. I also split on '\r' and '\n', so a line read from a file with a trailing carriage return still parses. A correct line then has exactly ten tokens: the name, the ticks, four angles, the enemy radius, the two fixed tokens, and the radius. I require the first token to be exactly "EnemyLineOfFireSensor". Callers that find the name somewhere inside a longer line can pass the substring starting at that index. I do not want Parse to guess where a sensor line begins.

The fixed "90 -90" pair needs a decision. The class has no fields for these two values; ToString always emits them as literal text. If Parse accepted any two integers there and silently dropped them, a line carrying different values would parse without complaint. Writing that sensor back out would then change the line. I choose to reject such a line with a FormatException that names the expected pair. That keeps what Parse accepts in step with what the class can represent.

Each numeric token goes through a small private helper. It calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and throws a FormatException naming the field and the bad token. The invariant culture matters because the line is a machine format, and ToString concatenates the ints with the default int formatting. This needs a using for System.Globalization, which is the only new import. A null line gets an ArgumentNullException rather than a NullReferenceException from Split.

On failure I throw instead of returning a partly filled sensor. Every check on token count, the name and the fixed pair runs before any property is assigned. A number error can only surface while the assignments run, but the sensor under construction is a fresh local object that is never returned in that case. So a caller either gets a fully populated sensor or an exception, never a half-applied one.

Here are two examples. Under the present code, "EnemyLineOfFireSensor 1 180 0 45 92 65 90 -90 65" cannot be turned into anything by the class itself. With Parse, it yields a sensor whose ToString gives back the identical line. For "EnemyLineOfFireSensor 3 400 -90 45 92 600 90 -90 -5", Parse stores ticks 3, left bound 40, right bound 270, left ray 45, right ray 92, enemy radius 500 and radius 0. That follows the wrapping and clamping the setter comments describe. ToString then writes "EnemyLineOfFireSensor 3 40 270 45 92 500 90 -90 0", so the normalization is visible in the round trip rather than hidden.

Several edge cases produce errors. A line with one value missing has nine tokens and is rejected. So is a line with an extra trailing token. "EnemyLineOfFireSensor 1 180 0 45 92 65 80 -90 65" is rejected because of the fixed pair. A non-numeric token such as "abc" in the left ray position produces "Invalid left ray value: abc". A value outside the int range fails TryParse and is reported the same way, not wrapped or clamped.

Nothing existing changes behaviour. The constructor, every property and ToString keep their exact logic and output. The line written for the defaults is the same. The test that builds an array of default sensors, and the main form's IndexOf lookup, get what they get today. The other place that emits an "EnemyLineOfFireSensor " string is untouched. If Parse is ever pointed at that output, it has to follow the same layout, which still has to be checked. The comment changes cover the file header, the class summary, the ticks field note and the ToString summary, so each says that a line can now be read back.

Tests should cover several cases. A round trip of the default line should give the same string back. A line with out-of-range angles and radii should come back normalized, as in the second example above. A line with extra spaces, a tab or a trailing "\r" should parse. Each rejection path needs a case: a null line, a wrong name, a wrong token count, a changed fixed pair and a non-numeric value. A zero or negative tick count should survive unchanged, since that is the documented behaviour of the setter.

I keep the helper private and the token layout in one place next to ToString. If the format ever changes, the writer and the reader sit a few lines apart and are changed together.

@@ -3,21 +3,24 @@
  * line through ToString. Every angle setter wraps its value through NormilizeBound, and each
  * radius setter clamps through NormilizeRadius, both inherited from NeroSensor. TicksBtwnNewVals
  * is stored as given. The constructor writes its defaults straight into the fields, so they skip
- * those helpers, but the defaults already lie inside the ranges.
+ * those helpers, but the defaults already lie inside the ranges. Parse reads such a line back,
+ * sending every value through the same setters, so it normalizes exactly as they do.
  */
 using System;
+using System.Globalization;
 
 namespace NeroSensorConfig
 {
     /// <summary>
     /// One sensor line with two bound angles, two ray angles, an enemy radius and a radius; angles
-    /// are kept in 0..360 and both radii in 0..500 by the base helpers.
+    /// are kept in 0..360 and both radii in 0..500 by the base helpers. A line written by ToString
+    /// can be turned back into a sensor with Parse.
     /// </summary>
     public class EnemyLineOfFireSensor : NeroSensor
     {
         /// <summary>
         /// Stored without any check, so zero or negative tick counts pass straight into the output
-        /// line.
+        /// line, and Parse keeps them as read.
         /// </summary>
         private int ticksBtwnNewVals;
         private int leftbound;
@@ -127,9 +130,48 @@
 
 
         /// <summary>
+        /// Builds a sensor from a line in the layout ToString writes. Tokens may be separated by
+        /// any run of spaces, tabs or line breaks. Angles and radii go through the property
+        /// setters, so 400 for a bound is stored as 40 and 600 for a radius as 500; the tick count
+        /// is kept as read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">The line is not a complete EnemyLineOfFireSensor line.</exception>
+        public static EnemyLineOfFireSensor Parse(String line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            String[] parts = line.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 10 || parts[0] != "EnemyLineOfFireSensor")
+            {
+                throw new FormatException("Expected an EnemyLineOfFireSensor line with 9 values: " + line);
+            }
+            if (parts[7] != "90" || parts[8] != "-90")
+            {
+                throw new FormatException("Expected the fixed values 90 -90 before the radius: " + line);
+            }
+
+            EnemyLineOfFireSensor sensor = new EnemyLineOfFireSensor();
+            sensor.TicksBtwnNewVals = ReadInt(parts[1], "ticks");
+            sensor.Leftbound = ReadInt(parts[2], "left bound");
+            sensor.Rightbound = ReadInt(parts[3], "right bound");
+            sensor.Leftray = ReadInt(parts[4], "left ray");
+            sensor.Rightray = ReadInt(parts[5], "right ray");
+            sensor.Enemyradius = ReadInt(parts[6], "enemy radius");
+            sensor.Radius = ReadInt(parts[9], "radius");
+            return sensor;
+        }
+
+
+
+        /// <summary>
         /// Fields come out as ticks, left bound, right bound, left ray, right ray, enemy radius,
         /// the constant text 90 -90, then radius. With the defaults the line reads
-        /// "EnemyLineOfFireSensor 1 180 0 45 92 65 90 -90 65".
+        /// "EnemyLineOfFireSensor 1 180 0 45 92 65 90 -90 65". Parse accepts this exact layout
+        /// and rejects a line whose fixed pair is not 90 -90.
         /// </summary>
         public override String ToString()
         {
@@ -148,5 +190,20 @@
                             + " 90 -90 "
                             + radius;
         }
+
+
+
+        /// <summary>
+        /// Reads one whole number from a token of a sensor line, independent of the current culture.
+        /// </summary>
+        private static int ReadInt(String token, String name)
+        {
+            int value;
+            if (!Int32.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid " + name + " value: " + token);
+            }
+            return value;
+        }
     }
 }
